Every time the player goes from the stats panel back to the menu, the game shows a full-screen ad, with no way to change that. Several short rounds in a row mean an ad on every single return, which feels heavy, and there is no way to turn the ad off on this path. I want the game menu to have two settings: one switch that turns the return-to-menu ad on or off, and one that shows it only on every Nth return. The defaults should keep today's behaviour, so scenes that don't set them behave exactly as now.

Today the return from the stats panel to the menu is one fixed sequence. SwitchStatsPanelToMenu starts COR_SwitchStatsToMenu. That coroutine waits 0.25 seconds and then calls AdsManager.Instance.ShowFullScreenAd() with no condition. After that it calls DisableStatsPanel, resets the controller's start-level set and calls EnableMenu. Nothing in the class decides whether the ad should run, so every return shows one. The main scene wires its "Back to menu" gaze button straight to menu.SwitchStatsPanelToMenu, so every press of that button leads to an ad.

The gap is a policy that lives in this class, because this class owns the switch from stats to menu. The ad call belongs to the transition, so the decision to make it should sit next to it. The fix is to add two public settings on GameMenu, in the same plain public-field style as menuPanel, statsPanel and the two lists. The first is a bool, showAdOnReturnToMenu, defaulting to true. The second is an int, returnsBetweenAds, defaulting to 1. A private counter, _ReturnsSinceLastAd, is named like the existing _StatsPanel field and tracks how many returns have happened since the last ad.

The decision goes into a small private helper, IsFullScreenAdDue, and the coroutine wraps the ad call in it. The helper first checks the switch and returns false without counting if ads are off. Otherwise it increments the counter. If the counter is still below the threshold it returns false. Once the counter reaches the threshold, it resets the counter to zero and returns true. The threshold is Mathf.Max(1, returnsBetweenAds), so zero or negative values act as 1, which means an ad on every return. The comparison is "counter below threshold means no ad". That way, if someone lowers returnsBetweenAds at runtime below the current count, the next return shows the ad instead of waiting for the counter to wrap.

I considered counting inside SwitchStatsPanelToMenu, at the moment the button is pressed. I prefer counting in the coroutine, right where the ad call already sits. The count then matches the transitions that actually reach the ad step. The decision also sits next to the call it guards, and the order of the sequence stays the same: the wait, then the ad if one is due, then the panel swap. I also considered a timer-based cap, such as "no more than one ad per N seconds". A count of returns fits better. The class has no notion of time beyond the 0.25 second wait, and the problem is that several quick rounds each end in an ad.

With the defaults, showAdOnReturnToMenu is true and returnsBetweenAds is 1. On each return the counter goes from 0 to 1, 1 is not below 1, the counter resets to 0 and the ad shows. That is exactly what happens today, so callers that never set the new fields see no difference. This matters for the main scene setup, which assigns errorSound, the panels, the two lists and continueFromLastWaveButton but none of the new settings.

Take returnsBetweenAds set to 3. Today the first, second and third returns each show an ad. With the new lines, the first return moves the counter to 1 and the second to 2, and both are below 3, so neither shows an ad. The third return moves the counter to 3, which is not below 3, so the counter drops to 0 and the ad shows. The sixth return shows the next one. With showAdOnReturnToMenu false, no return shows an ad and the counter stays where it was. Switching ads back on later therefore resumes the count from its earlier value rather than firing at once.

A caller may want to start the count over, for example when a new session begins. For that I add a public ResetAdCounter that sets the counter back to zero. It is small and changes nothing else. The next ad then comes only after returnsBetweenAds further returns.

In Start, next to the existing Debug.LogError for a missing stats panel, I add a Debug.LogWarning for a returnsBetweenAds value below 1. It tells whoever set up the scene that the value is being treated as 1. It does not change the field, because the helper already clamps at use time. The warning is only a hint at setup time. The main scene probably assigns these fields right after AddComponent, and Start runs later, so the check should see the configured value. Values changed after Start are still handled by the clamp in the helper.

The header comment at the top of the class says the coroutine "shows a full-screen ad". After this change that is no longer always true, so I reword it to say the ad is shown when one is due and to name the two settings. The comment in the coroutine says the 0.25 second wait comes "before the ad". I change it to "before the ad check", since the wait still comes first but the ad may be skipped. The doc comments on the new fields state the default meaning and how values below 1 are treated.

Nothing else changes. IsActive, IsActiveStatsPanel, the collider toggles, UpdateStatsPanel, EnableMenu and DisableStatsPanel are untouched. DisableStatsPanel, ResetMenuStartLevelSet and EnableMenu still run on every return whether or not the ad shows, because only the ad call is wrapped. The game controller reads IsActive and IsActiveStatsPanel, and those behave as before.

One edge case is two quick presses of the back button. Each press starts its own coroutine, and each coroutine goes through the helper once. So two rapid presses count as two returns, the same way they cause two ad calls today. That is consistent with the present behaviour. Guarding against double presses is a separate matter, and I leave it alone.

A test should pin down several things. With the defaults, every call to the coroutine reaches ShowFullScreenAd. With returnsBetweenAds of 3, the ad shows only on the third and sixth of six returns. With 0 or -2, it shows on every return. With the switch off, it never shows and the counter does not move. After ResetAdCounter, a full run of returnsBetweenAds returns is needed before the next ad. In every case the stats panel is disabled and the menu enabled at the end.

@@ -3,7 +3,9 @@
  * when a level starts and when the menu opens, and plays the error sound. Start looks up the
  * StatsPanel child. IsActiveStatsPanel, the collider toggles and UpdateStatsPanel all depend on
  * that lookup having run. Going from stats to menu runs as a coroutine that waits briefly, shows a
- * full-screen ad, hides the stats, resets the controller's start-level set and enables the menu.
+ * full-screen ad when one is due, hides the stats, resets the controller's start-level set and
+ * enables the menu. Whether the ad is shown at all, and on which return to the menu, is set by
+ * showAdOnReturnToMenu and returnsBetweenAds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
     public GameObject errorSound;
     public ContinueFromLastWaveButton continueFromLastWaveButton;
 
+    /// <summary>
+    /// When false, going from the stats panel back to the menu never shows a full-screen ad.
+    /// </summary>
+    public bool showAdOnReturnToMenu = true;
+
+    /// <summary>
+    /// The full-screen ad is shown on every Nth return from the stats panel to the menu. 1 shows
+    /// it on every return; values below 1 are treated as 1.
+    /// </summary>
+    public int returnsBetweenAds = 1;
+
     public List<GameObject> disableOnStartLevel;
     public List<GameObject> enableOnStartMenu;
 
     private StatsPanel _StatsPanel;
+    private int _ReturnsSinceLastAd;
 
     /// <summary>
     /// Uses activeSelf, so the menu counts as active even while one of its parents is inactive.
@@ -45,11 +59,25 @@
         {
             Debug.LogError("Stats panel not found!");  
         }
+
+        if (this.returnsBetweenAds < 1)
+        {
+            Debug.LogWarning("returnsBetweenAds is below 1, an ad will be shown on every return to the menu.");
+        }
     }
 
     public void SwitchStatsPanelToMenu()
     {
         StartCoroutine(COR_SwitchStatsToMenu());
+    }
+
+    /// <summary>
+    /// Starts counting returns to the menu from zero again, so the next full-screen ad comes only
+    /// after returnsBetweenAds further returns.
+    /// </summary>
+    public void ResetAdCounter()
+    {
+        this._ReturnsSinceLastAd = 0;
     }
 
     public void DisableMenu()
@@ -135,13 +163,37 @@
 
     private IEnumerator COR_SwitchStatsToMenu()
     {
-        // The 0.25 second wait comes before the ad and the panel swap.
+        // The 0.25 second wait comes before the ad check and the panel swap.
         yield return new WaitForSeconds(0.25f);
         
-        AdsManager.Instance.ShowFullScreenAd();
+        if (this.IsFullScreenAdDue())
+        {
+            AdsManager.Instance.ShowFullScreenAd();
+        }
         
         this.DisableStatsPanel();
         Singleton<GameController>.Instance.ResetMenuStartLevelSet();
         this.EnableMenu();
     }
+
+    /// <summary>
+    /// Counts one return to the menu and reports whether the full-screen ad should be shown for it.
+    /// Nothing is counted while ads on return are switched off.
+    /// </summary>
+    private bool IsFullScreenAdDue()
+    {
+        if (!this.showAdOnReturnToMenu)
+        {
+            return false;
+        }
+
+        this._ReturnsSinceLastAd++;
+        if (this._ReturnsSinceLastAd < Mathf.Max(1, this.returnsBetweenAds))
+        {
+            return false;
+        }
+
+        this._ReturnsSinceLastAd = 0;
+        return true;
+    }
 }
